The start-up tests leak process-wide state. The test that checks the slow-device path sets the system memory size environment variable to 1450 and never clears it. Every later test in the process then starts up as a very slow device. The test that relies on a cleared memory size says in a comment that the value is cleared, but nothing clears it. Its expected quality 4 therefore depends on test order.

Each start-up should see only the memory size its test asks for, and the earlier value should be back afterwards. A test should check this.

Today the first fact calls Environment.SetEnvironmentVariable for UNITY_SYSTEM_MEMORY_SIZE with "1450", adds the initialization component and asserts on the result. Nothing ever puts the variable back. An environment variable belongs to the whole process, not to one test. After that fact runs, every other start-up in the same process sees a device with 1450 MB.

The second fact shows where this matters. Its comment says "With the memory size cleared, quality 4 is saved", but the test does not clear anything. If it runs after the first fact, start-up sees 1450 MB. The remote values in that test are empty or unparsable, so the standard thresholds apply. Against those, 1450 MB very probably gives a slow class and a low saved quality rather than 4. If it runs first, the variable is unset and 4 is saved. The result depends on order, which xUnit does not promise.

A concrete case: with the first fact run first, the second fact currently starts up with UNITY_SYSTEM_MEMORY_SIZE still "1450". With the fix, Start() sets the variable to null for the initialization and restores "1450" afterwards, so the saved value the test reads comes from a cleared memory size, as its comment says.

The fixes the code suggests come down to a choice between two places. One is a try/finally in the first fact that restores the variable. The other is to handle the variable in the Start helper, which every start-up test already goes through. Handling it in Start is more robust. The helper's comment already says that adding the component finishes initialization, so the memory size is only needed for the duration of that call. Start can remember the old value, set the requested one, add the component, and restore the old value in a finally block.

With a memory size parameter that defaults to null, every caller that passes nothing gets a cleared memory size. The second fact's comment then becomes true. The forced-measurement theory and the saved-quality fact also stop depending on what ran before them.

The first fact then calls Start("1450") instead of setting the variable itself. The class pulls the name out into a constant so Start and the tests use the same spelling. The one assumption is that the performance class is computed during initialization and not later from the environment. The first fact asserts saved quality 0 right after start-up, which probably means the class is settled by then. The singleton comment says the same.

I considered clearing the variable at the top of each test. That does clean up after the leak, but it keeps the leak and spreads the knowledge across every test. The next test that sets a memory size could reintroduce the problem. Scoping it inside Start fixes the cause.

There is a second leak in the first fact: the lambda added to ApplicationInitialization.InitializedEvent is never removed. Removing it would need a typed delegate. That handler only writes to a local, so it does no harm to later tests. I leave it alone rather than guess at the event's delegate type.

Edge cases. The previous value may itself be null, and passing null back to SetEnvironmentVariable removes the variable, which is correct. If initialization throws, the finally still restores the old value, so a failing test does not break its neighbours. Passing null explicitly clears the variable for start-up even if something outside set it.

What a test should pin down. The first fact now also asserts that the variable after start-up equals what it was before. A new fact sets the variable to "1450" outside start-up and calls Start() with no argument. It then checks two things: quality 4 is saved, as in the cleared case of the second fact, and the variable reads "1450" again afterwards. A finally removes the variable so the new fact does not leak either. No existing assertion is dropped or loosened. The second fact's comment now says that Start clears the memory size.

@@ -11,13 +11,25 @@
 
 public class QualityStartUpTests : GameTest
 {
+	private const string MemorySizeVariable = "UNITY_SYSTEM_MEMORY_SIZE";
+
 	/// <summary>
 	/// Adding the component is enough to finish initialization, so the singleton read afterwards
-	/// already holds the start-up values.
+	/// already holds the start-up values. The memory size is set only for that initialization and
+	/// the earlier value is put back afterwards, so no later test sees it; null clears it.
 	/// </summary>
-	private static AndroidQualityChangeManager Start()
+	private static AndroidQualityChangeManager Start(string memorySizeMegabytes = null)
 	{
-		new GameObject("start").AddComponent<ApplicationInitialization>();
+		string previous = Environment.GetEnvironmentVariable(MemorySizeVariable);
+		Environment.SetEnvironmentVariable(MemorySizeVariable, memorySizeMegabytes);
+		try
+		{
+			new GameObject("start").AddComponent<ApplicationInitialization>();
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable(MemorySizeVariable, previous);
+		}
 		return AndroidQualityChangeManager.Instance;
 	}
 
@@ -26,11 +38,12 @@
 	{
 		// 1450 MB is below the remote slow threshold of 1500, which the test expects to give class
 		// VerySlow and saved quality 0.
-		Environment.SetEnvironmentVariable("UNITY_SYSTEM_MEMORY_SIZE", "1450");
 		Remote("RAM_MEMORY_TO_SLOW_PERFORMANCE=1500\nMIN_FPS_TO_CHANGE_QUALITY=40");
+		string before = Environment.GetEnvironmentVariable(MemorySizeVariable);
 		bool raised = false;
 		ApplicationInitialization.InitializedEvent += () => raised = true;
-		AndroidQualityChangeManager quality = Start();
+		AndroidQualityChangeManager quality = Start("1450");
+		Assert.Equal(before, Environment.GetEnvironmentVariable(MemorySizeVariable));
 		Assert.Equal(40, quality.minFPSToChangeQuality);
 		Assert.Equal(1500, quality.RAM_MemoryToSlowPerformance);
 		Assert.Equal(0, PlayerPrefs.GetInt("QualitySelected", -1));
@@ -41,13 +54,31 @@
 	[Fact]
 	public void EmptyOrUnparsableRemoteValueKeepsTheStandardOne()
 	{
-		// An empty value and a non-number both keep the standard values of 35 fps and 2200. With
-		// the memory size cleared, quality 4 is saved.
+		// An empty value and a non-number both keep the standard values of 35 fps and 2200. Start
+		// clears the memory size, so quality 4 is saved.
 		Remote("MIN_FPS_TO_CHANGE_QUALITY=\nRAM_MEMORY_TO_MEDIUM_PERFORMANCE=lots");
 		AndroidQualityChangeManager quality = Start();
 		Assert.Equal(35, quality.minFPSToChangeQuality);
 		Assert.Equal(2200, quality.RAM_MemoryToMediumPerformance);
 		Assert.Equal(4, PlayerPrefs.GetInt("QualitySelected", -1));
+	}
+
+	[Fact]
+	public void StartUpSeesOnlyItsOwnMemorySizeAndPutsTheOldOneBack()
+	{
+		// A memory size left in the environment is cleared for start-up, so quality 4 is saved as
+		// in the cleared case, and the left value is back afterwards.
+		Environment.SetEnvironmentVariable(MemorySizeVariable, "1450");
+		try
+		{
+			Start();
+			Assert.Equal(4, PlayerPrefs.GetInt("QualitySelected", -1));
+			Assert.Equal("1450", Environment.GetEnvironmentVariable(MemorySizeVariable));
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable(MemorySizeVariable, null);
+		}
 	}
 
 	/// <summary>
